The weapon enums mix real members with values that only mark a bound or an unset field. WeaponCategory has SmallWeapon at 0 and WeaponCategory_Max at 9, WeaponType has WeaponType_Max at 11, and a WeaponDamageType left at its default is 0, which names nothing. Code that wants to know whether a configured value is usable has to know these limits itself, and a plain "is it defined" check accepts the markers. Callers should be able to ask any of the three enums whether a value is a real one. Member names, numbers and the serialized form must stay as they are.

WeaponCategory carries two members that are not categories a weapon can have. WeaponCategory_Max is 9, one past WeaponCategory_Equip at 8, and SmallWeapon is 0, the value a cleared bullet process holds until its launcher sets one. WeaponType has the same kind of upper marker: WeaponType_Max is 11, one past WeaponType_CannonHowitzer at 10. The comments explain the two category markers, but nothing in code expresses the distinction, so each caller has to repeat the limits.

The obvious check from the standard library gives the wrong answer here. Enum.IsDefined returns true for WeaponCategory 9 and for WeaponCategory 0, because WeaponCategory_Max and SmallWeapon are named members like any other. It also returns true for WeaponType 11. A caller that validates a configuration value that way lets a marker through as if it were a weapon. WeaponDamageType has no marker, but a field left at its default is 0, and that matches none of Heat, Kinetic or Electric.

I want one question with the same name on all three enums, so I add an IsReal extension method for each, in a static class next to them. Extension methods suit this because an enum cannot hold methods, and a call such as category.IsReal() reads well where the value is used. Keeping them beside the enums also means that whoever adds a member has the rule close at hand. Callers need the EllaLio.ConfigData namespace in scope, which code that uses these enums probably has already.

For WeaponCategory the method compares against SmallWeapon and WeaponCategory_Max, with both excluded. I prefer that to listing the eight categories in a switch, since the existing comment already asks for Max to move up when a category is added before it. If that rule is followed, the check accepts the new category without a further change. WeaponType uses the same idea with 0 as the lower bound, because its only marker is at the top, and I add a comment on WeaponType_Max that states the same rule.

WeaponDamageType needs a slightly different form. It could get a Max member for symmetry, but that would put a new name into a contract enum that serialized data may rest on, only to support a helper. Instead the method accepts values above 0 up to and including WeaponDamageType_Electric. The cost is that a fourth damage type would be rejected until the bound is changed, so I put a comment on Electric that says so. Enum.IsDefined would pick up a new damage type by itself, but it boxes its argument, and three checks of the same shape are easier to compare.

Some values make the result concrete. WeaponCategory_Equip, 8, is accepted by Enum.IsDefined and by IsReal alike. WeaponCategory_Max, 9, is accepted by Enum.IsDefined but gives false from IsReal, and so does SmallWeapon at 0. For WeaponType, 10 gives true and 11 gives false. For WeaponDamageType, 3 gives true, while the default 0 and an unknown 4 both give false. A negative number cast to any of the three enums gives false as well, because every method has a lower bound.

Nothing that exists today changes meaning. No member is renamed or renumbered and no ProtoEnum attribute is altered, so the integers written by serialization stay as they are. The weapon equip group that switches on WeaponCategory_Laser and the store item helper that takes a WeaponType still compile and get the same values. The one thing to check is that no other type in this namespace is already called WeaponEnumExtensions, which I think is unlikely.

A test should pin the edges rather than every member. For each enum it should cover 0, the last real value and the value just after it, and for WeaponCategory it should name SmallWeapon and WeaponCategory_Max explicitly. A loop over Enum.GetValues would add a useful guard: every WeaponCategory except those two should be real, every WeaponType except WeaponType_Max, and every WeaponDamageType. That loop would fail if someone added a member beyond a bound and forgot to move the bound.

@@ -2,6 +2,7 @@
  * Defines three protobuf-net contract enums for weapon configuration: category, damage type and
  * weapon type. Each ProtoEnum attribute pairs a wire name with a Value equal to the member's C#
  * number, so serialized data and code use the same integers for every attributed member.
+ * WeaponEnumExtensions adds an IsReal check to each enum, which rejects markers and unnamed values.
  */
 using ProtoBuf;
 
@@ -32,13 +33,14 @@
             WeaponCategory_Equip = 8,
             /// <summary>
             /// Max stays one past the last real category (8 + 1 = 9), so a category added before it
-            /// means moving Max up to keep that order.
+            /// means moving Max up to keep that order. IsReal uses Max as its excluded upper bound.
             /// </summary>
             [global::ProtoBuf.ProtoEnum(Name=@"WeaponCategory_Max", Value=9)]
             WeaponCategory_Max = 9,
             /// <summary>
             /// The category a cleared bullet process holds until its launcher sets one. Chosen as
             /// 0, the value no real category uses, so a cleared bullet routes to no hit listener.
+            /// IsReal uses it as its excluded lower bound.
             /// </summary>
             SmallWeapon = 0
     }
@@ -54,6 +56,10 @@
             WeaponDamageType_Heat = 1,
             [global::ProtoBuf.ProtoEnum(Name=@"WeaponDamageType_Kinetic", Value=2)]
             WeaponDamageType_Kinetic = 2,
+            /// <summary>
+            /// The last damage type. IsReal uses it as its included upper bound, so a damage type
+            /// added after it means changing that bound too.
+            /// </summary>
             [global::ProtoBuf.ProtoEnum(Name=@"WeaponDamageType_Electric", Value=3)]
             WeaponDamageType_Electric = 3
     }
@@ -85,7 +91,42 @@
             WeaponType_AutoCannon = 9,
             [global::ProtoBuf.ProtoEnum(Name=@"WeaponType_CannonHowitzer", Value=10)]
             WeaponType_CannonHowitzer = 10,
+            /// <summary>
+            /// IsReal uses Max as its excluded upper bound, so a type added before it means moving
+            /// Max up.
+            /// </summary>
             [global::ProtoBuf.ProtoEnum(Name=@"WeaponType_Max", Value=11)]
             WeaponType_Max = 11
     }
+    
+    /// <summary>
+    /// Tells the real members of the weapon enums from markers and unnamed values. Enum.IsDefined
+    /// cannot do this, because it also accepts SmallWeapon and the Max members.
+    /// </summary>
+    public static class WeaponEnumExtensions
+    {
+        /// <summary>
+        /// True for the categories between SmallWeapon and WeaponCategory_Max, both excluded.
+        /// </summary>
+        public static bool IsReal(this WeaponCategory category)
+        {
+            return category > WeaponCategory.SmallWeapon && category < WeaponCategory.WeaponCategory_Max;
+        }
+
+        /// <summary>
+        /// True for the named damage types, false for the default value 0.
+        /// </summary>
+        public static bool IsReal(this WeaponDamageType damageType)
+        {
+            return damageType > 0 && damageType <= WeaponDamageType.WeaponDamageType_Electric;
+        }
+
+        /// <summary>
+        /// True for the weapon types below WeaponType_Max, false for the default value 0.
+        /// </summary>
+        public static bool IsReal(this WeaponType weaponType)
+        {
+            return weaponType > 0 && weaponType < WeaponType.WeaponType_Max;
+        }
+    }
 }
